When the receivables details are narrowed to one summary row, the filter text names only the payment method, bank account and currency. It should also say how many detail rows match and what they add up to, so users can check the summary figure without adding by hand.

When a summary row is opened, ShipperCurrent builds a condition from fm_name, ba_code and currency_cnname, writes those three raw values into lbRowFilter and binds the detail grid to whatever DetailDisplay.GetNormalData returns for that condition. The label says what was filtered on but nothing about the outcome. Someone checking a statement before confirming it has to count the rows and add the amounts by hand to see whether they agree with the summary row.

The label is the natural place for these figures, because it is set in the same branch that builds the condition and already describes the filtered view. I compute them from m_dtShipperCurrent with the same condition string that goes to GetNormalData, instead of reading them back from dgvNormal, whose source may be shaped for display. GetNormalData probably applies the condition as a plain row filter, which still has to be checked; if so, count and grid agree. A single sum makes sense because currency is part of the condition, so amounts in different currencies are never mixed.

Take three rows for payment method 现金, account 001 and currency 人民币, with sc_currentamount 100, 50 and 30. Today the label reads "过滤条件：  交割方式:现金   银行账号:001   币种:人民币". With the change the same text is followed by "   笔数:3   金额:180". If the third row has no amount, it still counts, so the label ends in 笔数:3 and 金额:150. A value such as A'B is safe too, since the condition passed on already has its quotes doubled.

A test should pin down both of those cases, plus a second currency under the same method and account to show that its rows stay out of the total. The longer text needs a look on screen, because the label's width and its neighbours are probably fixed in the form's layout. Code that opens this form and reads SM_ID afterwards is unaffected.

@@ -194,6 +194,25 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 统计符合过滤条件的应收明细笔数和金额
+        /// </summary>
+        /// <param name="conditions">过滤条件</param>
+        private string GetFilterTotals(string conditions)
+        {
+            // Rows without an amount are counted but add nothing to the total.
+            DataRow[] drMatched = m_dtShipperCurrent.Select(conditions);
+            decimal dAmount = 0;
+            foreach (DataRow drItem in drMatched)
+            {
+                if (!string.IsNullOrEmpty(drItem["sc_currentamount"].ToString()))
+                {
+                    dAmount = dAmount + Convert.ToDecimal(drItem["sc_currentamount"]);
+                }
+            }
+            return "   笔数:" + drMatched.Length.ToString() + "   金额:" + dAmount.ToString();
         }
         #endregion
 
@@ -531,7 +550,8 @@
                 // currency. Single quotes are doubled so a value like A'B becomes 'A''B' and stays
                 // inside its literal; the label shows the raw values.
                 strconditions = "fm_name='" + drCurrent["fm_name"].ToString().Replace("'", "''") + "' and ba_code='" + drCurrent["ba_code"].ToString().Replace("'", "''") + "' and currency_cnname='" + drCurrent["currency_cnname"].ToString().Replace("'", "''") + "'";
-                this.lbRowFilter.Text = "过滤条件：  交割方式:" + drCurrent["fm_name"].ToString() + @"   银行账号:" + drCurrent["ba_code"].ToString() + @"   币种:" + drCurrent["currency_cnname"].ToString();
+                // The count and total of the matching rows follow the filter values.
+                this.lbRowFilter.Text = "过滤条件：  交割方式:" + drCurrent["fm_name"].ToString() + @"   银行账号:" + drCurrent["ba_code"].ToString() + @"   币种:" + drCurrent["currency_cnname"].ToString() + GetFilterTotals(strconditions);
             }
             this.dgvNormal.DataSource = DetailDisplay.GetNormalData(m_dtShipperCurrent, strconditions);
             // Switches to the detail tab so the filtered rows are visible at once.
